When BB017 goes down, the big Chiyou boss stays hidden until a fixed two seconds after the transition movie starts, even if that movie has already ended. The player then faces an arena with no new boss in it, while the boss UI has already been rebuilt for a monster that is still inactive. The boss should appear as soon as the movie ends when that happens before the two seconds are up. A movie that runs longer must still reveal the boss at the two second mark, and the handover must happen only once.

The handover from BB017 to this boss is driven by playSwitchAnim. It waits two seconds, subscribes Ui_onEndMovie, starts movie "711190", waits two more seconds and then activates the monster's object, clears hideOutsideCameraTag and destroys BB017. The second wait is a plain WaitForSeconds(2f), so it knows nothing about the movie it is meant to overlap. The reveal is supposed to be covered by the picture, and that only holds if the movie lasts at least that long.

Ui_onEndMovie is the one place that learns the movie is over, and today it only unsubscribes and refreshes the boss UI. If the movie ends early, probably because the player skips it or the clip fails to play, the UI is rebuilt for a boss whose object is still inactive. Then the coroutine wakes up later and does the real handover, setting the bar to full with SetBossHp(1f, 1) after the end handler has already pushed the monster's own HP. Both the empty arena and that reversed order come from the same cause: the end of the movie has no influence on the reveal.

Take a movie that ends 0.5 seconds after it starts. Under the present lines the UI refresh happens at 0.5 and the boss appears at 2, which leaves about 1.5 seconds with no new boss. Under the new lines the end handler reveals the boss at 0.5 and refreshes the UI straight afterwards. Now take a movie of 10 seconds: the boss appears at about 2 in both versions, behind the picture, and at 10 the end handler only refreshes the UI.

The smallest sound shape is to pull the reveal steps out of the coroutine into a method of their own, revealBoss, and let two callers race for it: the timer and the movie's end. A flag, _isRevealed, makes the first one win and turns the second call into a no-op. That matters because the steps include destroyMonster on BB017 and a reset of the HP bar to full. Repeating the latter at the end of a long movie would briefly show a full bar for a boss that may already have taken damage.

I considered simply moving the whole reveal into Ui_onEndMovie and dropping the timer. That would be shorter, but it changes the normal case: the boss would pop in after the picture goes away instead of standing there already, and a movie whose end event never arrives would leave the fight stuck. Shortening the fixed wait does not help either, since any constant can still be longer than a skipped movie.

The wait itself becomes a loop that yields each frame until either _isRevealed is set or Time.time reaches the deadline. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the delay as it does now. The loop can differ from the old wait by a frame at most, which nobody will notice. I give the two seconds before the reveal a name, _RevealDelaySec, because it is now an upper limit and not a plain pause; the two seconds before the movie stay as they are.

Order inside the end handler matters. The reveal has to come before the UI refresh, so that SetBossData and the HP push run against an active boss and the monster's own HP is the last value written to the bar. In the early case SetBossData therefore runs twice in a row, once in the reveal and once in the handler. That is already what happens today across the two paths, only further apart, so I accept it.

One new risk is that the end event may arrive while the scene is being torn down, with this monster already gone. The handler would then activate a destroyed object, which it never does at present. I check monsterControl and its CacheGameObject before revealing from there. The timer path keeps its present behaviour. If the movie were to end synchronously inside show, the flag would already be set when the loop is reached, so the loop would not wait and the later revealBoss call would return at once.

The flag goes back to false in the startup handler, next to the line that hides the object, because that is the moment the boss becomes unrevealed. If the same intent is initialised again and hides its monster again, the next handover then works as the first did. The comments there and at the top of the class need to follow, since the reveal no longer belongs to playSwitchAnim alone.

A test should pin three cases. An end event at 0.5 seconds activates the boss at once and destroys BB017 a single time, with nothing further at 2 seconds. With no end event, the reveal comes at about 2 seconds. With an end event at 10 seconds, the bar shows the monster's current HP and is not reset to full. It is also worth checking in play that destroying BB017 from inside the movie's end callback upsets nothing in the UI; I expect it is fine, but that still has to be confirmed.

@@ -3,7 +3,8 @@
  * NewMonsterControl named "BB017". If none is found, it only sets the camera's boss area height.
  * If BB017 is found, this monster hides itself at startup and waits for the static boss-dead
  * event. After that event it plays a movie, reveals itself, destroys BB017 and resets the boss UI
- * to full HP.
+ * to full HP. The reveal normally happens while the movie is still playing; if the movie ends
+ * before that, the reveal happens at the end of the movie instead.
  */
 using System.Collections;
 using System.Text;
@@ -15,7 +16,18 @@
 public class AIIntent_BB018 : BaseAIIntent {
     private const string _SetValKey = "Boss 大蚩尤專用意圖需求";
 
+    /// <summary>
+    /// Longest time in seconds between the start of the movie and the reveal of this boss. The
+    /// reveal comes sooner when the movie ends sooner.
+    /// </summary>
+    private const float _RevealDelaySec = 2f;
+
     private NewMonsterControl _BB017Ctrl;
+
+    /// <summary>
+    /// True once this boss has taken over from BB017, so the handover runs only once.
+    /// </summary>
+    private bool _isRevealed = false;
 
     #region properity
 
@@ -88,14 +100,29 @@
     }
 
     private IEnumerator playSwitchAnim() {
-        // The sequence is: wait 2 seconds, start the movie, wait 2 more seconds, then reveal this
-        // boss and remove BB017 while the movie is still playing.
+        // The sequence is: wait 2 seconds, start the movie, wait up to _RevealDelaySec, then reveal
+        // this boss and remove BB017 while the movie is still playing. If the movie ends during
+        // that last wait, Ui_onEndMovie has already done the reveal and the wait stops.
         yield return new WaitForSeconds(2f);
         UIMovieEvent ui = Game.UI.Get<UIMovieEvent>();
         ui.onEndMovie -= Ui_onEndMovie;
         ui.onEndMovie += Ui_onEndMovie;
         ui.show("711190", 4);
-        yield return new WaitForSeconds(2f);
+        float revealTime = Time.time + _RevealDelaySec;
+        while (!_isRevealed && Time.time < revealTime) {
+            yield return null;
+        }
+        revealBoss();
+    }
+
+    /// <summary>
+    /// Shows this boss, removes BB017 and resets the boss UI. Only the first call has an effect.
+    /// </summary>
+    private void revealBoss() {
+        if (_isRevealed) {
+            return;
+        }
+        _isRevealed = true;
         monsterControl.CacheGameObject.SetActive(true);
         monsterControl.hideOutsideCameraTag = false;
         if (_BB017Ctrl != null) {
@@ -105,7 +132,7 @@
         var uictrl = UIManager.Singleton.Get<UIControl>();
         if (uictrl != null) {
             uictrl.SetBossData();
-            // Sets the boss HP bar to full.
+            // Sets the boss HP bar to full. Ui_onEndMovie pushes the monster's own HP afterwards.
             uictrl.SetBossHp(1f, 1);
         }
     }
@@ -116,7 +143,14 @@
             ui.onEndMovie -= Ui_onEndMovie;
         }
 
+        // The movie ended before the reveal delay was over: reveal the boss now, so the player does
+        // not wait in an empty arena. The monster may be gone if the scene is being left.
+        if (!_isRevealed && monsterControl != null && monsterControl.CacheGameObject != null) {
+            revealBoss();
+        }
+
         // When the movie ends, the boss UI is rebuilt and this monster's HP is pushed to it again.
+        // This comes after the reveal, which sets the HP bar to full.
         var uiCtrl = Game.UI.Get<UIControl>();
         if (uiCtrl != null) {
             uiCtrl.SetBossData();
@@ -126,7 +160,9 @@
 
     private void MonsterControl_monsterStatus_onStartup() {
         monsterControl.monsterStatus.onStartup -= MonsterControl_monsterStatus_onStartup;
-        // Hides the object on startup; playSwitchAnim reveals it later.
+        // Hides the object on startup; revealBoss shows it later, called by playSwitchAnim or by
+        // Ui_onEndMovie, whichever comes first.
+        _isRevealed = false;
         monsterControl.CacheGameObject.SetActive(false);
         monsterControl.hideOutsideCameraTag = true;
     }
